Today a customer can only pay with the whole of a credit, gift card or loyalty balance, as far as the document total allows. Nobody can say "take 10 from the gift card and keep the rest", short of overwriting the balance itself. Make it possible to set a maximum per document for each of the three balances, and have every calculated amount, including the loyalty percent steps, respect it. Percent steps already taken must be reducible to a lower maximum. What stays on each balance should be readable. Without a maximum, all results remain as they are now.

The payment split is all or nothing at the moment. RefreshTotalGiftCard takes the smaller of TotalGiftCard and what credit leaves of Total, RefreshTotalLoyaltyCard does the same one step further down, and RefreshTotalToPay subtracts TotalCredit and TotalGiftCard whole. None of these has an input for how much the customer wants to spend, so a customer who would like to keep part of a balance cannot be served.

The only lever available is the balance itself, because TotalCredit, TotalGiftCard and TotalLoyaltyCard are settable. The popup view model already sets TotalGiftCard to 0 at one point, probably to leave the gift card out. Lowering a balance to express a wish mixes two facts: what the card holds and what the customer agrees to spend. Once it is overwritten, the real balance is gone from this object, and nothing can say what would be left afterwards.

Overwriting also runs into the zero case. RefreshTotalGiftCard only assigns TotalGiftCardUsed when TotalGiftCard is above zero, so a balance set to zero leaves the earlier used amount standing. I do not want to alter that for existing callers, but it is a good reason not to build partial use on top of changed balances. A separate maximum of zero on a positive balance still enters the branch and produces a used amount of zero, which is what someone asking for nothing from the card expects.

So I add one optional maximum per source, held beside the balances. Null means no maximum, and in that case the balance goes into the arithmetic untouched. That matters for more than positive values: if a credit ever arrives negative, the formulas see the same number as today, because the cap only runs when a maximum is present. A negative maximum is read as zero, since spending less than nothing has no meaning and would otherwise raise the amount to pay.

The cap belongs in one small helper that every formula goes through. If only the used amounts respected the maximum, RefreshTotalToPay would still subtract the full gift card and report too little to pay. If only the total did, the payment amounts would claim more than the customer agreed to. Credit also feeds into the gift card and loyalty formulas, and the gift card into the loyalty one, so a capped credit must show up in each of those places as well.

Take Total 50, credit 20 and a gift card of 40. Under the present lines TotalToPay is 50 - 20 - 40, floored to 0, and TotalGiftCardUsed is the smaller of 40 and 30, so 30. With a gift card maximum of 10, the new lines give a TotalToPay of 20 when no loyalty amount is used, and a TotalGiftCardUsed of 10. The remaining gift card balance then reads 30. Without the maximum, the same inputs still give 0 and 30.

For the loyalty amount, take Total 50, credit 10, gift card 15, loyalty 40 and a DiscountValue of 10. Today the used amount is 25 and the points come to 250. A loyalty maximum of 12 gives 12 and 120 points. The points line needs no change, because it already derives from TotalLoyaltyCardUsed; it simply receives the smaller amount and rounds it as before.

The percent mode is less obvious. A percent step never goes through the money formula; it is checked against customerCard.TotalPoints. If I capped only the money side, a customer who allows 15 from the card could still spend 200 points by way of two percent steps. I therefore convert the maximum into points with DiscountValue, the same rate RefreshTotalLoyaltyCard uses, and compare the step with the smaller of that figure and the points on the card.

With a step of 5 percent costing 100 points, a DiscountValue of 10 and 250 points on the card, the second step needs 200 points and passes today, provided MaxDiscount allows 10 percent and something is still to pay. With a maximum of 15, only 150 points are available, so the first step passes and the second is refused, leaving 5 percent and 100 points. When DiscountValue is zero or less there is no sensible rate between money and points, so the check falls back to the points on the card alone.

There is an ordering problem left: the maximum can be lowered after steps have been taken. Having RefreshTotalToPay quietly withdraw steps would be a poor answer, because the percentage probably shapes the document total outside this class and the caller has to react to it. I prefer an explicit operation that takes steps back one at a time through the existing removal method until the points fit. It stops when less than a full step is left, so it cannot loop forever, and in amount mode, where RefreshTotalLoyaltyCard has reset the percentage to zero, it does nothing.

I keep the maxima as plain settable properties rather than having their setters recalculate. The class already works by setting inputs and then calling the Refresh methods in the right order, and the loyalty refresh also switches off the percent mode. A setter that triggered it could discard the chosen percentage as a side effect. The price is that a new maximum only shows after the next call, so the class comment has to say so.

Init clears the three maxima just before it sets Total. A wish to hold back part of a balance applies to one document, and carrying it into the next would reduce that payment without anyone having asked. The consequence is that a maximum has to be set after Init, not before it. The Init comment needs to mention this, and Total is still assigned last.

For what stays behind, I expose the remaining credit and gift card in money and the loyalty card in points. Points are the right unit there because a percent discount leaves TotalLoyaltyCardUsed at zero, so a money figure would claim that nothing was spent. All three are floored at zero, which covers a gift card balance set to 0 while an earlier used amount is still held. They follow the last calculated amounts, so they are only as fresh as the last Refresh call or percent step.

Tests should pin the unlimited case first: the examples above with no maximum must give 0, 30, 25 and 250 as now. Then come the limited figures, a maximum of zero and a negative one, a maximum above the balance, and a capped credit that lets the gift card cover more. For percent mode I would check the refused second step, two steps reduced to one after the maximum drops to 15, and a DiscountValue of zero. A last test should call Init again and confirm that the earlier maximum no longer applies.

@@ -6,6 +6,9 @@
  * amounts into payment lines. RefreshTotalToPay reads TotalLoyaltyCardUsed and SetPaymentMethods
  * reads both used amounts, so each belongs after the matching Refresh call;
  * AddTotalLoyaltyCardPercent reads the TotalToPay left by the last RefreshTotalToPay.
+ * CreditLimit, GiftCardLimit and LoyaltyCardLimit let the customer hold back part of a balance.
+ * Like the balances, they are only read by the Refresh and percent methods, so a changed limit
+ * shows in the used amounts after the next of those calls.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,7 +33,8 @@
         /// TotalPoints / DiscountValue, rounded to RoundPointDecimals with banker's rounding, so
         /// 250 points at a DiscountValue of 10 gives 25. With no card, or a DiscountValue of zero
         /// or less, TotalLoyaltyCard keeps its prior value and no division happens. Total is set
-        /// last, and nothing is refreshed here.
+        /// last, after the limits of an earlier document are cleared, so limits are set after Init.
+        /// Nothing is refreshed here.
         /// </summary>
         public void Init(decimal documentTotal, LoyaltyOptions? customerCardOptions = null, LoyaltyCustomer? customerCard = null, GiftCard? customerGiftCard = null, IEnumerable<PaymentMechanism>? allPaymentMechanisms = null)
         {
@@ -43,6 +47,11 @@
             this.customerCardOptions = customerCardOptions;
             this.customerCard = customerCard;
             this.allPaymentMechanisms = allPaymentMechanisms;
+
+            // A limit is the customer's choice for one document, so it does not carry over.
+            CreditLimit = null;
+            GiftCardLimit = null;
+            LoyaltyCardLimit = null;
 
             this.Total = documentTotal;
         }
@@ -69,6 +78,22 @@
         public decimal TotalLoyaltyCard { get; set; }
         public decimal TotalLoyaltyCardUsed { get; set; }
         /// <summary>
+        /// The most of TotalCredit that may count against the document. Null allows the whole
+        /// balance, and a negative limit counts as zero.
+        /// </summary>
+        public decimal? CreditLimit { get; set; }
+        /// <summary>
+        /// The most of TotalGiftCard that may count against the document. Null and negative values
+        /// are read as for CreditLimit.
+        /// </summary>
+        public decimal? GiftCardLimit { get; set; }
+        /// <summary>
+        /// The most that may be spent from the loyalty card, in money. Percent steps compare it in
+        /// points, at DiscountValue points per unit of money, so a limit of 15 at a DiscountValue
+        /// of 10 allows 150 points. Null and negative values are read as for CreditLimit.
+        /// </summary>
+        public decimal? LoyaltyCardLimit { get; set; }
+        /// <summary>
         /// Percent discount moved in DiscountPercent steps by the Add and Remove methods;
         /// RefreshTotalLoyaltyCard resets it to zero.
         /// </summary>
@@ -76,11 +101,31 @@
         public decimal TotalToPay { get; private set; }
         public decimal PointsToDiscount { get; set; }
 
+        /// <summary>
+        /// Credit that stays with the customer, as of the last RefreshTotalCredit.
+        /// </summary>
+        public decimal TotalCreditRemaining => Math.Max(TotalCredit - TotalCreditUsed, 0);
+        /// <summary>
+        /// Balance that stays on the gift card, as of the last RefreshTotalGiftCard.
+        /// </summary>
+        public decimal TotalGiftCardRemaining => Math.Max(TotalGiftCard - TotalGiftCardUsed, 0);
+        /// <summary>
+        /// Points that stay on the loyalty card. They are given in points, not money, because a
+        /// percent discount spends points while TotalLoyaltyCardUsed is zero. Zero with no card.
+        /// </summary>
+        public decimal PointsRemaining => customerCard == null ? 0 : Math.Max(customerCard.TotalPoints - PointsToDiscount, 0);
+
+        // The part of each balance that the calculations may count on.
+        private decimal UsableCredit => ApplyLimit(TotalCredit, CreditLimit);
+        private decimal UsableGiftCard => ApplyLimit(TotalGiftCard, GiftCardLimit);
+        private decimal UsableLoyaltyCard => ApplyLimit(TotalLoyaltyCard, LoyaltyCardLimit);
+
         public void RefreshTotalToPay()
         {
-            // Credit and gift card balances are subtracted whole, the loyalty card only by the part
-            // used, and the result is floored at zero, e.g. Total 50, credit 20, gift 40 gives 0.
-            TotalToPay = Math.Max(Total - TotalCredit - TotalGiftCard - TotalLoyaltyCardUsed, 0);
+            // Credit and gift card balances are subtracted up to their limits, or whole when there
+            // is none, the loyalty card only by the part used, and the result is floored at zero,
+            // e.g. Total 50, credit 20, gift 40 gives 0, and a gift card limit of 10 makes it 20.
+            TotalToPay = Math.Max(Total - UsableCredit - UsableGiftCard - TotalLoyaltyCardUsed, 0);
             // Change is whatever was paid above TotalToPay and is never negative, so paying 30
             // against 50 gives 0.
             CustomerChange = Math.Max(CustomerTotalPaid - TotalToPay, 0);
@@ -90,18 +135,21 @@
 
         public void RefreshTotalCredit()
         {
-            // This equals the smaller of credit and Total: credit 80 on a Total of 50 gives 80 -
-            // 30 = 50, and credit 20 gives 20 - 0 = 20.
-            TotalCreditUsed = TotalCredit - Math.Max(TotalCredit - Total, 0);
+            // This equals the smaller of usable credit and Total: credit 80 on a Total of 50 gives
+            // 80 - 30 = 50, and credit 20 gives 20 - 0 = 20. With a limit of 15, credit 80 counts
+            // as 15 and gives 15 - 0 = 15.
+            var credit = UsableCredit;
+            TotalCreditUsed = credit - Math.Max(credit - Total, 0);
         }
 
         public void RefreshTotalGiftCard()
         {
-            // Covers what credit leaves, capped by the balance: Total 50, credit 20 and gift 40
-            // give min(40, 30) = 30. With a zero balance, TotalGiftCardUsed keeps its previous
-            // value.
+            // Covers what credit leaves, capped by the balance and its limit: Total 50, credit 20
+            // and gift 40 give min(40, 30) = 30, and a limit of 10 gives min(10, 30) = 10. With a
+            // zero balance, TotalGiftCardUsed keeps its previous value; a limit of zero on a
+            // positive balance sets it to zero.
             if (TotalGiftCard > 0)
-                TotalGiftCardUsed = Math.Min(TotalGiftCard, Math.Max(Total - TotalCredit, 0));
+                TotalGiftCardUsed = Math.Min(UsableGiftCard, Math.Max(Total - UsableCredit, 0));
         }
 
         public void RefreshTotalLoyaltyCard()
@@ -110,10 +158,11 @@
             {
                 TotalLoyaltyCardDiscountUsed = 0;
                 // Choosing the amount mode drops any percent chosen before. The amount covers what
-                // credit and the whole gift balance leave: Total 50, credit 10, gift 15 and
+                // the usable credit and gift balance leave: Total 50, credit 10, gift 15 and
                 // loyalty 40 give min(40, 25) = 25, which at a DiscountValue of 10 is 250 points,
-                // rounded away from zero.
-                TotalLoyaltyCardUsed = Math.Min(TotalLoyaltyCard, Math.Max(Total - TotalCredit - TotalGiftCard, 0));
+                // rounded away from zero. A loyalty limit of 12 gives min(12, 25) = 12, so 120
+                // points.
+                TotalLoyaltyCardUsed = Math.Min(UsableLoyaltyCard, Math.Max(Total - UsableCredit - UsableGiftCard, 0));
                 PointsToDiscount = Math.Round(TotalLoyaltyCardUsed * customerCardOptions.DiscountValue, customerCardOptions.RoundPointDecimals, MidpointRounding.AwayFromZero);
             }
         }
@@ -134,9 +183,10 @@
                         var totalDiscountUsed = TotalLoyaltyCardDiscountUsed + customerCardOptions.DiscountPercent;
                         // Points grow by DiscountInMultiplesOf per step: with a step of 5 and 100
                         // points per step, going from 5 to 10 percent needs 10 / 5 * 100 = 200
-                        // points. The step stands only if the card holds that many.
+                        // points. The step stands only if the card holds that many and
+                        // LoyaltyCardLimit allows them.
                         var totalPointsToDiscount = totalDiscountUsed / customerCardOptions.DiscountPercent * customerCardOptions.DiscountInMultiplesOf;
-                        if (totalPointsToDiscount <= customerCard.TotalPoints)
+                        if (totalPointsToDiscount <= UsablePoints())
                         {
                             TotalLoyaltyCardDiscountUsed = totalDiscountUsed;
                             PointsToDiscount = totalPointsToDiscount;
@@ -158,6 +208,40 @@
                     PointsToDiscount = TotalLoyaltyCardDiscountUsed / customerCardOptions.DiscountPercent * customerCardOptions.DiscountInMultiplesOf;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back percent steps until their points fit LoyaltyCardLimit, for a limit that was
+        /// lowered after the steps were added. With 100 points per step and a DiscountValue of 10,
+        /// a limit of 15 turns two steps into one. In amount mode the percentage is zero, so
+        /// nothing happens.
+        /// </summary>
+        public void TrimTotalLoyaltyCardPercent()
+        {
+            if (customerCard == null || customerCardOptions.DiscountPercent <= 0) return;
+
+            var usablePoints = UsablePoints();
+            // Each pass removes one full step, so the loop ends at the latest when none is left.
+            while (PointsToDiscount > usablePoints && TotalLoyaltyCardDiscountUsed >= customerCardOptions.DiscountPercent)
+                RemoveTotalLoyaltyCardPercent();
+        }
+
+        private decimal UsablePoints()
+        {
+            // Without a positive DiscountValue, money cannot be expressed in points, so only the
+            // points on the card count.
+            if (LoyaltyCardLimit == null || customerCardOptions.DiscountValue <= 0)
+                return customerCard.TotalPoints;
+
+            return ApplyLimit(customerCard.TotalPoints, LoyaltyCardLimit.Value * customerCardOptions.DiscountValue);
+        }
+
+        private static decimal ApplyLimit(decimal balance, decimal? limit)
+        {
+            // Without a limit the balance passes through unchanged, whatever its sign.
+            if (limit == null) return balance;
+
+            return Math.Min(balance, Math.Max(limit.Value, 0));
         }
 
         public void SetPaymentMethods()
